The demo can only be watched cleanly once. Every time the page appears it shows the start prompt again, but Hand, Indicator and the ticks stay as the last run left them. Hand slides back in already enlarged, and Ticks 5 to 8 are still stretched and coloured. That means the replay starts from the wrong pose, and Tick5 stays stretched through the whole first phase. When the user comes back to the page after the sequence has run, it should start from the same pose as the first time. The first appearance should stay exactly as it is now.

OnAppearing runs on every appearance and does one thing: it fades StartAlert in. From there ShowHand moves Hand a page width to the left, makes it opaque and slides it to translation 0. Animate then runs three phases. Nothing ever puts the scene back. After a full run, Hand is at scale 1.2, Indicator is back at 0, Ticks 5 to 9 are at ScaleY 1.2 with the primary colour, and the other ticks are white at scale 1. The third-phase comment says as much.

The phases themselves describe the pose the sequence expects at the start. Phase one animates Ticks 6 to 9 from primaryColor to white and back to ScaleY 1, so it assumes those four start stretched and primary. It stretches Ticks 1 to 4 from white, so it assumes they start white at scale 1. Phase two resets Tick5 together with Ticks 1 to 4, which only makes sense if Tick5 sits at the resting pose during phase one. Hand grows from wherever it is to 1.5. ShowHand setting Opacity to 1 suggests Hand probably starts transparent in the layout.

Take a second visit after one full run. StartAlert appears and ShowHand slides Hand in, but Hand is still at scale 1.2. In phase one, Ticks 1 to 4 stretch while Tick5 is already at 1.2 and primary, so five ticks look stretched instead of four. Tick5 only relaxes in phase two. Ticks 6 to 8 animate from 1.2 to 1 and look right. Tick9 is likewise still at 1.2 and primary, so its "from primary" animation looks right too. The replay is visibly off.

The fix is to snap the scene back to that starting pose when the page reappears after the sequence has been started. I considered resetting at the end of Animate instead. That would throw away the final pose before FinishAlert and StartCapture are done with it, and StartCapture's comment relies on that state being kept. Resetting when the page comes back is the moment the user expects a fresh start.

The reset must not touch the very first appearance. There the layout's own values are the truth, and I only infer them from the phases. So I keep a boolean field and set it in ShowHand, before Hand is moved. OnAppearing calls the reset only when that field is true. I never clear the field. If the user leaves mid-run, the remaining phases probably keep running and can change the scene afterwards, and the next appearance should still reset it. That case is only partly covered. A phase still in flight when the page comes back can overwrite the snap. Cancelling those animations would need the animation name the ColorTo extension uses, and that is outside this page.

The reset sets Hand to Opacity 0, Scale 1 and TranslationX 0. ShowHand overrides TranslationX and Opacity anyway. It sets Indicator.TranslationX to 0; the phases only ever translate Indicator to a vertical offset of 0. It puts Ticks 1 to 5 and 10 to 13 at ScaleY 1 and white, and Ticks 6 to 9 at ScaleY 1.2 and primary. It reads PrimaryColor the same way Animate does, with the same cast. AnimateAlert and FinishAlert get hidden with Opacity 0, so nothing left over from a half-finished run shows over the start prompt. Their scale is left alone because ShowAlert brings it back to 1. The ticks are handled as VisualElement, since ScaleY and BackgroundColor live there and the file already animates both on them. The alerts are handled as View, as ShowAlert already takes them.

With the reset, the second visit goes like this: Hand slides in at scale 1 and phase one grows it to 1.5. Ticks 1 to 4 stretch while Tick5 stays white at 1, and Ticks 6 to 9 relax from the stretched, primary pose. This matches the first run. The third-phase comment must now say the pose lasts only until the page next appears.

A test should load the page and run ShowHand and Animate to completion, then trigger OnAppearing again. It should assert that Hand.Scale is 1, Tick5.ScaleY is 1 and white, Tick6.ScaleY is 1.2 and primary, and FinishAlert is not visible. A second test should check that a first appearance without ShowHand leaves every tick value as the layout defines it.

@@ -17,6 +17,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TestePage : ContentPage
 	{
+        // Set once ShowHand has started the sequence; from then on OnAppearing restores the
+        // starting pose before showing StartAlert.
+        bool sceneChanged;
+
         public TestePage()
         {
             InitializeComponent();
@@ -24,12 +28,51 @@
 
         /// <summary>
         /// OnAppearing runs each time the page comes on screen, so StartAlert is faded in again on
-        /// every return to this page.
+        /// every return to this page. Once the sequence has been started, the scene is first put
+        /// back in its starting pose so the demo replays the same way.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            if (sceneChanged)
+            {
+                ResetScene();
+            }
             await ShowAlert(StartAlert);
+        }
+
+        /// <summary>
+        /// Puts Hand, Indicator, the ticks and the later alerts back in the pose the sequence
+        /// starts from: Hand hidden at scale 1, Indicator centered, Ticks 6 to 9 stretched and
+        /// primary-colored, and every other tick white at scale 1.
+        /// </summary>
+        void ResetScene()
+        {
+            Color primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
+            Color tickColor = Color.White;
+
+            Hand.Opacity = 0;
+            Hand.Scale = 1;
+            Hand.TranslationX = 0;
+            Indicator.TranslationX = 0;
+
+            foreach (VisualElement tick in new VisualElement[] { Tick1, Tick2, Tick3, Tick4, Tick5, Tick10, Tick11, Tick12, Tick13 })
+            {
+                tick.ScaleY = 1;
+                tick.BackgroundColor = tickColor;
+            }
+
+            foreach (VisualElement tick in new VisualElement[] { Tick6, Tick7, Tick8, Tick9 })
+            {
+                tick.ScaleY = 1.2;
+                tick.BackgroundColor = primaryColor;
+            }
+
+            foreach (View alert in new View[] { AnimateAlert, FinishAlert })
+            {
+                alert.Opacity = 0;
+                alert.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -64,6 +107,7 @@
         {
             // Moves Hand one full page width to the left, off screen, and makes it opaque before
             // sliding it back to translation 0 over 1000 ms.
+            sceneChanged = true;
             Hand.TranslationX = -this.Width;
             Hand.Opacity = 1;
 
@@ -149,7 +193,8 @@
             await Task.Delay(1000);
 
             // Third phase: Indicator recenters and Hand ends at 1.2 rather than 1. Ticks 10 to 13
-            // reset while Ticks 5 to 8 stay stretched and primary-colored after Animate returns.
+            // reset while Ticks 5 to 8 stay stretched and primary-colored after Animate returns,
+            // until the page next appears and ResetScene restores the starting pose.
             await Task.WhenAll(
                     Indicator.TranslateTo(0, 0, 1000, Easing.CubicInOut),
                     Hand.ScaleTo(1.2, 1000, Easing.CubicInOut),
